Tapping the cup while an animation is still playing does nothing. During the roughly eight seconds of the first reveal and the three and a half seconds of smoke, the user can only wait. Returning users should be able to tap the cup to jump straight to the end of whatever is playing.

There is also a glitch. If stage two starts between 7.9 s and 9 s, the "tap the cup" hint reappears at 9 s in the middle of the smoke.

Wanted outcome: a tap during either animation finishes it at once and arms the next stage, without starting that stage. The stray hint no longer appears. The timings of a sequence left to run stay the same.

Today a hit on beizi is checked against three independent flags. FirstTouchCup starts stage one, which fires six separate coroutines, each timed from the click: logo at 1.1 s, XJL replacing the logo at 3 s, the upper pair at 5.4 s, the lower pair at 6.7 s, XR plus SecondTouchCup at 7.9 s, and the hint dianji at 9 s. SecondTouchCup starts the smoke and WaitAndPrint7, which after 3.5 s hides the figures and smoke2 and sets ThirdTouchCup. Between those moments every flag is false, so a tap on the cup does nothing at all. There is no way to hurry the sequence along.

The second problem follows from the six coroutines being fire-and-forget. The existing comment in WaitAndPrint5 says stage two opens at 7.9 s while the hint only returns at 9 s, so a tap in between already advances. When that happens, the second-stage block hides dianji and starts the smoke. WaitAndPrint6 is still pending, though, and at 9 s it turns dianji back on while the smoke is playing. Nothing keeps a handle on those coroutines, so nothing can cancel them.

Both needs point the same way. Each stage's animation should be a single coroutine whose handle is kept, so it can be stopped. Stage one becomes one timeline coroutine, StageOneSequence, stored in a private Coroutine field. WaitAndPrint7 becomes StageTwoSequence, stored in a second field. Each routine clears its own field when it finishes naturally, so a non-null field means "this animation is still running".

I considered keeping the six coroutines and collecting their handles in a List so they could all be stopped together. That keeps six methods whose only real link is the ordering of their magic numbers, and it still needs a separate end-state routine. One sequential coroutine states the whole timeline in one readable place. To keep the timings identical, every wait is measured from the tap instead of from the previous step. I record Time.time at the start and wait for the remaining time to each absolute point through a small TimeLeft helper, clamped at zero.

Chaining plain relative WaitForSeconds calls would add each step's frame overshoot to every later step. The original parallel coroutines did not drift that way. Time.time and WaitForSeconds both follow the scaled clock, so the two stay consistent under a changed timeScale. The steps then fire on the first frame at or after 1.1, 3, 5.4, 6.7, 7.9 and 9 s, as they do now.

The skip needs an "end state" for each stage. FinishStageOne sets what the timeline leaves at 9 s:
- the logo hidden, because XJL has replaced it by then
- XJL, both pairs and XR shown
- SecondTouchCup set
- the hint shown

FinishStageTwo is simply the old body of WaitAndPrint7, moved out so the skip and the natural end share it. As before, it does not touch smoke1 or the hint. In both cases a skip first stops the routine and nulls its field, then applies the end state.

Ordering inside Update matters because the existing flag checks are separate ifs, not an else chain. The two skip checks go first and each ends with return. Otherwise a skipped stage one, which sets SecondTouchCup, would fall straight into the stage-two block on the same click. The stage-one skip also requires SecondTouchCup to be false. After 7.9 s a tap keeps its current meaning of starting stage two, as the old comment described, rather than being swallowed as a skip.

The stage-two block now stops the stage-one timeline if it is still alive, which removes the stray hint at 9 s. It then stores its own routine so a later tap can skip it. Stage one and stage two never add one step to another's work in the same click, so the two flag blocks need no returns. The first block does not set SecondTouchCup, and the second does not set ThirdTouchCup.

Some examples, with t measured from the first tap. A tap at t = 2 s currently hits nothing, because FirstTouchCup is already false and SecondTouchCup not yet true. Under the new lines it stops the timeline and shows XJL, CN1, SY1, CN2, SY2, XR and dianji. The logo stays off and stage two is armed, and the next tap starts the smoke.

A tap at t = 8 s starts stage two under both versions. Currently dianji comes back at 9 s during the smoke. Under the new lines the timeline is stopped and dianji stays hidden until stage three. A tap one second into the smoke currently does nothing. Under the new lines it hides the figures and smoke2 at once and arms ThirdTouchCup, and only the following tap runs stage three.

If nobody taps early, the visible result is what it was: the same objects appear at the same points. The stage-three block is untouched. By the time it runs, both routine fields are null, and Destroy(this) ends any coroutine anyway.

Callers are unaffected. One component adds alldonghua to a camera and another adds it to a light. The loader calls alldonghua.instance.FindAllThing(). A test asserts FirstTouchCup right after setup, and FindAllThing and the three public flags keep their names and meanings. The new fields and methods are private. WaitAndPrint1 through 7 were private too, so nothing outside the class can have depended on them. FindAllThing needs no reset of the routine fields, because it can only usefully run once before the objects are hidden.

The comments have to follow. The header now describes a timeline rather than timed coroutines, and mentions that a hit during either animation skips it. The comment about six coroutines counting from the click moves onto StageOneSequence, still listing the same times. The note that taps during the smoke "do nothing" becomes false and is reworded, and the WaitAndPrint5 remark about the early tap moves to the skip check it now governs.

Tests should pin down several things:
- After FindAllThing and a tap on beizi, a second tap before 7.9 s leaves SecondTouchCup true and ThirdTouchCup false, with the figures and hint active.
- That same tap does not start the smoke.
- A tap during the smoke sets ThirdTouchCup without destroying the component.
- A stage-two tap between 7.9 and 9 s leaves dianji inactive after 9 s.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-stage tap sequence on the cup object beizi, then hands off to alldisanmudonghua.
  * FindAllThing caches and hides the scene objects. Update raycasts each left click, and the three
- * flags choose which stage a hit runs. Stage one's timed coroutines reveal objects and arm stage
- * two. Stage two shows smoke and later arms stage three, and stage three swaps in the closing
- * objects and removes this component.
+ * flags choose which stage a hit runs. Stage one's timeline reveals objects and arms stage two.
+ * Stage two shows smoke and later arms stage three, and stage three swaps in the closing objects
+ * and removes this component. A hit while the stage one or stage two animation is still running
+ * skips that animation to its end state instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public bool FirstTouchCup;//一键播放
     public bool SecondTouchCup;//二键播放
     public bool ThirdTouchCup;//三键播放
+    // Stage animations that are still running; null once they end or are skipped.
+    private Coroutine _stageOneRoutine;
+    private Coroutine _stageTwoRoutine;
     public GameObject AC; //拥抱
 	public GameObject TM;//晨曦
 	public GameObject BG;//银杏
@@ -108,31 +112,46 @@
 				Debug.DrawLine(_ray.origin,objhit.point,Color.red, 0.5f);
 				Debug.Log("Hit objname:" + hit.name + "Hit objlayer:" + hit.layer);
 				//?如果射线击中了指定的物体
+				// A hit while a stage animation is still running skips it to its end state and
+				// does nothing else. Stage one counts as running until it arms stage two at
+				// 7.9 s; from then on a hit starts stage two even though the hint is not back yet.
+				if(hit.name == "beizi" && _stageOneRoutine != null && !SecondTouchCup)
+				{
+					StopCoroutine(_stageOneRoutine);
+					_stageOneRoutine = null;
+					FinishStageOne();
+					return;
+				}
+				if(hit.name == "beizi" && _stageTwoRoutine != null)
+				{
+					StopCoroutine(_stageTwoRoutine);
+					_stageTwoRoutine = null;
+					FinishStageTwo();
+					return;
+				}
 				if(hit.name == "beizi" && FirstTouchCup )
 				{
-					// All six coroutines start on this click, so every delay counts from it: logo
-					// at 1.1 s, XJL replaces the logo at 3 s, upper pair at 5.4 s, lower pair at
-					// 6.7 s, XR and stage two at 7.9 s, hint at 9 s.
 					MFZ.SetActive(true);
 					dianji.SetActive(false);
 					FirstTouchCup = false;
-					StartCoroutine(WaitAndPrint1(1.1f));
-					StartCoroutine(WaitAndPrint2(3f));
-					StartCoroutine(WaitAndPrint3(5.4f));
-					StartCoroutine(WaitAndPrint4(6.7f));
-					StartCoroutine(WaitAndPrint5(7.9f));
-                    StartCoroutine(WaitAndPrint6(9f));
-
+					_stageOneRoutine = StartCoroutine(StageOneSequence());
                 }
                 if (hit.name == "beizi" && SecondTouchCup)
                 {
-                    // Cleared first so that taps during the 3.5 s smoke wait do nothing;
-                    // WaitAndPrint7 arms stage three.
+                    // Stage two can open before the stage one timeline shows the hint at 9 s;
+                    // stop the timeline so the hint does not return in the middle of the smoke.
+                    if (_stageOneRoutine != null)
+                    {
+                        StopCoroutine(_stageOneRoutine);
+                        _stageOneRoutine = null;
+                    }
+                    // Cleared first so that a tap during the 3.5 s smoke wait skips it rather
+                    // than starting it again; FinishStageTwo arms stage three.
                     SecondTouchCup = false;
                     dianji.SetActive(false);
                     smoke2.SetActive(true);
                     smoke1.SetActive(true);
-                    StartCoroutine(WaitAndPrint7(3.5f));
+                    _stageTwoRoutine = StartCoroutine(StageTwoSequence(3.5f));
                 }
                 if (hit.name == "beizi" && ThirdTouchCup)
                 {
@@ -152,45 +171,67 @@
             }
 		}
 	}
-	IEnumerator WaitAndPrint1(float waitTime) 
-	{
-		yield return new WaitForSeconds(waitTime);
+	/// <summary>
+	/// Stage one timeline. Every step counts from the tap that started it: logo at 1.1 s, XJL
+	/// replaces the logo at 3 s, upper pair at 5.4 s, lower pair at 6.7 s, XR and stage two at
+	/// 7.9 s, hint at 9 s. Clears _stageOneRoutine once the hint is back.
+	/// </summary>
+	IEnumerator StageOneSequence()
+	{
+		float start = Time.time;
+		yield return new WaitForSeconds(TimeLeft(start, 1.1f));
 		_logo.SetActive(true);
-	}
-	IEnumerator WaitAndPrint2(float waitTime) 
-	{
-		yield return new WaitForSeconds(waitTime);
+		yield return new WaitForSeconds(TimeLeft(start, 3f));
 		_logo.SetActive(false);
 		XJL.SetActive(true);
-	}
-	IEnumerator WaitAndPrint3(float waitTime) 
-	{
-		yield return new WaitForSeconds(waitTime);
+		yield return new WaitForSeconds(TimeLeft(start, 5.4f));
 		CN1.SetActive(true);
 		SY1.SetActive(true);
-	}
-	IEnumerator WaitAndPrint4(float waitTime) 
-	{
-		yield return new WaitForSeconds(waitTime);
+		yield return new WaitForSeconds(TimeLeft(start, 6.7f));
 		CN2.SetActive(true);
 		SY2.SetActive(true);
-	}
-	IEnumerator WaitAndPrint5(float waitTime) 
-	{
-		yield return new WaitForSeconds(waitTime);
+		yield return new WaitForSeconds(TimeLeft(start, 7.9f));
 		XR.SetActive(true);
-        // Stage two opens at 7.9 s but the hint returns only at 9 s, so a tap in between already
-        // advances.
-        SecondTouchCup = true;
-    }
-	IEnumerator WaitAndPrint6(float waitTime) 
-	{
-		yield return new WaitForSeconds(waitTime);
-        dianji.SetActive(true);
-	}
-    IEnumerator WaitAndPrint7(float waitTime)
+		SecondTouchCup = true;
+		yield return new WaitForSeconds(TimeLeft(start, 9f));
+		dianji.SetActive(true);
+		_stageOneRoutine = null;
+	}
+	/// <summary>
+	/// Seconds still to wait until the given point after start, so that the frame by which one
+	/// step overshoots is not added to the steps after it.
+	/// </summary>
+	float TimeLeft(float start, float at)
+	{
+		return Mathf.Max(0f, start + at - Time.time);
+	}
+	/// <summary>
+	/// Puts stage one in the state its timeline leaves at 9 s. The logo stays hidden because XJL
+	/// has replaced it by then.
+	/// </summary>
+	void FinishStageOne()
+	{
+		_logo.SetActive(false);
+		XJL.SetActive(true);
+		CN1.SetActive(true);
+		SY1.SetActive(true);
+		CN2.SetActive(true);
+		SY2.SetActive(true);
+		XR.SetActive(true);
+		SecondTouchCup = true;
+		dianji.SetActive(true);
+	}
+    IEnumerator StageTwoSequence(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        _stageTwoRoutine = null;
+        FinishStageTwo();
+    }
+    /// <summary>
+    /// End state of stage two: the stage one figures and smoke2 are hidden and stage three is armed.
+    /// </summary>
+    void FinishStageTwo()
+    {
         SY1.SetActive(false);
         SY2.SetActive(false);
         CN1.SetActive(false);
